The flow report from getRun_date only writes an hour group for hours that have rows. An hour without traffic is simply absent, so anyone charting the hourly totals sees 10 o'clock sit right beside 13 o'clock, and a window with no rows gives no hours at all. Please let a request ask for the missing hours with fillHours=yes: each hour of the window without rows should then appear in its place as an ordinary hour group with zero flow. Hours that have not begun yet must not be reported as zero. Requests without the option must get exactly the reply they get today.

The hourly part of this report is driven entirely by the rows. A <result2> group is written when a row arrives whose hour text differs from the previous one, and once more when the last row is reached. Nothing in either place knows about the hours between two rows, so an hour without traffic leaves no trace in the XML.

That matters because an absent hour and a quiet hour mean different things to a reader. A client that plots the groups in sequence puts 10 and 13 next to each other and hides the pause, unless it parses every dateTime and rebuilds the axis itself. It also has to work out where the window starts and ends, which the page already knows. The page is the better place to supply the missing hours.

I make it opt-in through the query string, next to searchDate. The cache site tests request this page with only searchDate=2001-02-03 and read the reply as an XML document, and other readers may count groups or take the first one as the first hour with traffic. Zero groups appearing unasked would alter what they get. Only the exact value yes turns the option on, in keeping with how the session check in this page spells its flag; anything else, including a missing parameter, leaves the report alone.

There are three kinds of gap: before the first row, between two rows, and after the last row. A window with no rows is just the first kind stretched to the whole window. I keep one running value, fillFrom, for the first hour that has no group yet. Before the loop the empty hours run from the window's first hour up to the first row's hour, or up to the end of the window when recordNum is 0. At an hour change they run from fillFrom up to the new row's hour, and after the last group they run up to the end.

Another way would be to build a full table of hours first and pour the rows into it. It would mean reworking the accumulation and the order in which <result2> and <result> elements interleave, and that order is something a caller without the option could notice. The comment on the slots says an hour with no rows takes no slot, and I want that to stay true, so the empty hours are written straight to the text and never touch hourI or the accumulate arrays.

The zero groups must have the same shape as the real ones: dateTime, alls_hour_up, alls_hour_down. Today that shape is spelled out twice, once at the hour change and once for the last row, and a third copy would invite drift. I move it into one small method that both existing places and the filler use. The element names, their order and the number formatting are the same, so the text of a real group does not change.

Take searchDate=2001-02-03 with rows at 10:05 (up 100, down 200), 10:35 (up 50, down 50) and 13:10 (up 10, down 20), on a clock well past that day. The present lines give two groups, "2001-02-03 10" with 150 and 250, and "2001-02-03 13" with 10 and 20. Without fillHours the new lines give the same two. With fillHours=yes there are ten zero groups for 00 to 09, the group for 10, zero groups for 11 and 12, the group for 13, and ten zero groups for 14 to 23, which makes 24 in time order.

The end of the window needs care. When searchDate is the current day, the window reaches to the following midnight, and filling to that point would claim zero flow for hours nobody has lived through. So filling stops at the earlier of the window's end and testTimeStr, the time the default window is already measured from; it is probably the current time, which still has to be checked. If it reads 2001-02-03 14:20 and the only row that day is at 10:05, the groups run from 00 to 14, fifteen in all, and nothing appears for 15 onwards. A searchDate wholly in the future with no rows gives no groups.

Bounds follow from comparing an hour's start with the stop point strictly. At a stop of 14:20 the hour 14 has begun and is written; at exactly 14:00:00 it is not, which suits a window whose end is exclusive. When the stop is a row, I first cut the row's time down to its hour. Comparing with the raw 13:10 would let 13:00 through and produce a zero group for 13 just ahead of the real one.

The first hour is the window's start cut down to the hour. The query's lower bound is probably cut the same way, and the two have to agree, otherwise the first row could fall before fillFrom. If it did, the leading loop would merely write nothing, because its start would already be past its stop, so the failure would be a harmless one.

I work with DateTime values for the gaps and do not parse lastTimeStr back. A text such as "2001-02-03 10" has an hour but no minutes, and relying on Convert.ToDateTime to accept that is a needless risk. The row's own runtime is already converted in the loop, and only the first row is converted once more ahead of it. When fillHours is off, neither that conversion nor the second read of testTimeStr happens.

Two comments need attention. The one above recordNum says that no rows means just the empty root; with the option on that is no longer so, although <result3> is still missing because no first row exists to fill it. The header should also mention the option, since it is where a reader learns what the reply contains. <result> stays one per row: a filled hour has no row behind it, so it gets no minute entry.

A test should pin the example above both ways: two groups without the option, and 24 with it, in ascending order, with no hour repeated and the sums for 10 and 13 unchanged. It should also cover an empty past day, which gives 24 zero groups and no <result3>, a row in the very first and the very last hour so that the leading and trailing fills come out empty, and a searchDate equal to the current day, where no group may lie later than the hour of testTimeStr.

@@ -4,7 +4,9 @@
  * is the 23 hours before the connection object's testTimeStr, or the day starting at searchDate
  * when one is given. Rows come back in runtime order and are grouped by their "yyyy-MM-dd HH"
  * text. Each row gives a <result>, each hour group gives a <result2> with its summed flow, and the
- * first row also gives a <result3> with its time split into parts.
+ * first row also gives a <result3> with its time split into parts. With fillHours=yes the hours of
+ * the window that have no rows are written as well, each in its place as a <result2> with zero
+ * flow, up to testTimeStr at the latest.
  */
 using System;
 using System.Web;
@@ -23,6 +25,8 @@
     protected void Page_Load(object sender, EventArgs e) {
         //默认为日出入展示最近24个小时
         String searcDate = Request.QueryString["searchDate"] ?? "";
+        // Only the exact value "yes" asks for the hours without rows; by default they are left out.
+        bool fillHours = Request.QueryString["fillHours"] == "yes";
         // The declared gb2312 encoding matches the Charset set on the response below.
         String xmlStr = "<?xml version='1.0' encoding='gb2312'?><root>";
         if( Session["adminLogin"] != null && Session["adminLogin"].ToString()=="yes" ){
@@ -46,9 +50,27 @@
             xDs = xConn.getMySqlDataSet(nowSql); //使用数据集对象将存储操作流量表
             
             
-            // With no rows the loop never runs and the reply is just the empty root, with no
-            // <result3>.
+            // With no rows the loop never runs and there is no <result3>: the reply is just the
+            // empty root, or with fillHours the zero groups of the whole window.
             int recordNum = xDs.Tables[0].Rows.Count; //将获取的记录数存储下来
+            
+            // fillFrom is the first hour that has no group yet, fillEnd is where filling stops.
+            DateTime fillFrom = hourStart( start );
+            DateTime fillEnd = end;
+            if(fillHours){
+                // A searchDate of today has an end still to come; hours that have not begun must
+                // not be reported as zero.
+                DateTime nowTime = Convert.ToDateTime( xConn.testTimeStr );
+                if(nowTime < fillEnd) fillEnd = nowTime;
+                
+                //补齐第一条记录之前的小时
+                DateTime fillTo = fillEnd;
+                if(recordNum > 0){
+                    fillTo = hourStart( Convert.ToDateTime( xDs.Tables[0].Rows[0]["runtime"].ToString() ) );
+                }
+                xmlStr += emptyHoursXml( fillFrom, fillTo );
+                fillFrom = fillTo.AddHours(1);
+            }
             
             // One slot per hour group, filled in order; hourI moves on only when a row's hour text
             // differs from the last, so an hour with no rows takes no slot.
@@ -79,11 +101,12 @@
                     // The previous hour's total is written before this row goes into the next
                     // slot. Example: rows at 10:05, 10:35 and 11:10 make a 10 group of the first
                     // two, written when the 11:10 row arrives.
-                    xmlStr += "<result2>";
-                    xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                    xmlStr += String.Format("<alls_hour_up>{0}</alls_hour_up>", accumulateUpHour[hourI].ToString() );
-                    xmlStr += String.Format("<alls_hour_down>{0}</alls_hour_down>", accumulateDownHour[hourI].ToString() );
-                    xmlStr += "</result2>";
+                    xmlStr += hourGroupXml( lastTimeStr, accumulateUpHour[hourI], accumulateDownHour[hourI] );
+                    // Hours skipped between that group and this row come next; they take no slot.
+                    if(fillHours){
+                        xmlStr += emptyHoursXml( fillFrom, hourStart( thisNowTime ) );
+                        fillFrom = hourStart( thisNowTime ).AddHours(1);
+                    }
                     
                     
                     
@@ -97,14 +120,12 @@
                 //判断是否到最后一个记录
                 if(i == recordNum-1 ){
                 //结束时间
-                xmlStr += "<result2>";
                 // The last row writes its own hour's total, which no later hour change would do,
                 // ahead of that row's <result>; in the example above the 11 group holds only the
                 // 11:10 row.
-                xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                xmlStr += String.Format("<alls_hour_up>{0}</alls_hour_up>", accumulateUpHour[hourI].ToString() );
-                xmlStr += String.Format("<alls_hour_down>{0}</alls_hour_down>", accumulateDownHour[hourI].ToString() );
-                xmlStr += "</result2>";
+                xmlStr += hourGroupXml( lastTimeStr, accumulateUpHour[hourI], accumulateDownHour[hourI] );
+                //补齐最后一条记录之后的小时
+                if(fillHours) xmlStr += emptyHoursXml( fillFrom, fillEnd );
                 }
                 
                 // Every row is also reported on its own with minute precision.
@@ -137,4 +158,29 @@
         Response.Write( xmlStr );
         Response.End();
     }
+    
+    // One <result2> hour group, the same shape for hours with rows and for filled ones.
+    private String hourGroupXml( String hourText, long up, long down ) {
+        String groupXml = "<result2>";
+        groupXml += String.Format("<dateTime>{0}</dateTime>", hourText );
+        groupXml += String.Format("<alls_hour_up>{0}</alls_hour_up>", up.ToString() );
+        groupXml += String.Format("<alls_hour_down>{0}</alls_hour_down>", down.ToString() );
+        groupXml += "</result2>";
+        return groupXml;
+    }
+    
+    // Zero groups for each hour that starts at or after fromHour and before toTime. fromHour must
+    // be a full hour; nothing is written when it is not before toTime.
+    private String emptyHoursXml( DateTime fromHour, DateTime toTime ) {
+        String hoursXml = "";
+        for( DateTime hour = fromHour; hour < toTime; hour = hour.AddHours(1) ){
+            hoursXml += hourGroupXml( hour.ToString("yyyy-MM-dd HH"), 0, 0 );
+        }
+        return hoursXml;
+    }
+    
+    //取得所在小时的整点时间
+    private DateTime hourStart( DateTime time ) {
+        return new DateTime( time.Year, time.Month, time.Day, time.Hour, 0, 0 );
+    }
 }
